The handout tests only ever open one control, so nothing checks that closing one handout view leaves another one still receiving message hub notices. Cover two open handouts with one of them closing, so that an over-eager unsubscribe cannot silently cut off the view still in use.

The present handout case opens one Handout on the core thread, pushes UiTest_Handout, waits for Asked to reach 1, disposes the control, pushes again and expects Asked to stay at 1. That pins one half of the contract: a closed control is let go. It says nothing about who else is let go. If disposal cleared every listener, or removed the wrong one, this case would still pass, because no second control is there to miss its notice.

The new case opens two handouts, closing and staying. After the first push both should stand at 1. Only closing is then disposed, and after the second push staying should reach 2 while closing remains at 1. With a hub that drops everybody on one disposal, the present case still sees 1 and is green, whereas the new one sees staying stuck at 1 and fails when the 3000 ms wait runs out. I wait for both counters before disposing; otherwise a slow first notice could be mistaken for the second.

I prefer a separate case to a second control inside the existing one, since the two failures mean different things: a control kept too long, or a control dropped too early. The existing case also keeps its 500 ms pause, which is the stricter check that nothing arrives late. In the new case the check on closing is only secondary, because staying may be asked first and the wait may end before a wrong notice reaches the other.

Three controls now have to be made the same way, on the core thread after Session.InitCore, so I put that in one small helper which the existing case uses too. Calling InitCore once per control should be harmless, as the toolbar and handout tests here already each call it for themselves, but that is worth confirming. The staying control is disposed at the end so that it probably does not linger on the hub for later tests; if the wait fails first it is left behind, just as the single control is today.

@@ -69,11 +69,16 @@
             }
         }
 
+        private static Handout OpenHandout()
+        {
+            Session.InitCore();
+            return (Handout)Session.Core.Invoke((Func<object>)(() => new Handout()));
+        }
+
         [Fact]
         public void Handout_ADisposedControlGetsNoMoreNotices()
         {
-            Session.InitCore();
-            var handout = (Handout)Session.Core.Invoke((Func<object>)(() => new Handout()));
+            var handout = OpenHandout();
             UIMessageDisptcher.Instance.PushMessage("UiTest_Handout");
             Assert.True(Ui.Until(() => handout.Asked == 1, 3000));
             Session.Core.Invoke((MethodInvoker)handout.Dispose); // the handout view closes
@@ -81,5 +86,18 @@
             Thread.Sleep(500);
             Assert.Equal(1, handout.Asked);
         }
+
+        [Fact]
+        public void Handout_ClosingOneLeavesTheOtherItsNotices()
+        {
+            Handout closing = OpenHandout(), staying = OpenHandout();
+            UIMessageDisptcher.Instance.PushMessage("UiTest_Handout");
+            Assert.True(Ui.Until(() => closing.Asked == 1 && staying.Asked == 1, 3000));
+            Session.Core.Invoke((MethodInvoker)closing.Dispose); // only this view closes
+            UIMessageDisptcher.Instance.PushMessage("UiTest_Handout");
+            Assert.True(Ui.Until(() => staying.Asked == 2, 3000));
+            Session.Core.Invoke((MethodInvoker)staying.Dispose);
+            Assert.Equal(1, closing.Asked);
+        }
     }
 }
